The menu tests each check one sample value and take it as proof for every other value. Only the third rickshaw body is checked in a level. Only level 3 is checked at the unlock edge. Only the index-4 info sprite, one interstitial pair and one scaling point are checked. A fault in any other body, level button, info sprite, placement or screen position would pass unnoticed. The suite should cover each option these menus offer: every body, several stored progress values and level buttons, several info sprites, a third menu return, and several scaling points. None of the existing checks should be loosened.

The file drives the main menu, rickshaw selection and level selection through the same text commands the game accepts. Each fact picks one concrete value and draws a broad conclusion from it. The rickshaw test walks the body index to 2, loads Level1, and checks that body3 is active and body1 is hidden. Nothing checks what bodies 0 and 1 show in a level, and body2 is never looked at.

The level-selection fact stores unlockLevel 3. It checks that level3 is interactable and opaque and that level4 is not. It then shows that level4Button reports "button shut" and that level3Button loads Level3. That is one progress value and one loading button. A mistake that only hits level 1, a mid-range value or the last lockable level would slip past it.

The info-sprite fact puts one sprite, level_info[4], into the info image and expects Level5. The interstitial fact sees two arrivals from LevelSelection, which show MainMenu and then MainMenu1. It never shows what a third arrival does, although the word "alternating" in its name claims a cycle. The Utils fact checks a single x, where 9 gives 10 at an 800-pixel width, and a single y, where 240 stays 240 at a 480-pixel height.

So the weakness is breadth, not correctness. Every existing assertion stays. I add data-driven cases next to the facts they extend, so each one sits beside the sample it generalises.

xUnit is already imported, and Theory with InlineData comes from that same namespace. A theory is the natural tool here. Each case is a fresh instance of the test class, so whatever per-test setup the GameTest base performs runs once per row. The existing facts already depend on that setup for a clean PlayerPrefs and a body index that starts at 0. Writing loops inside one fact would also work. But a failure would then name no value, and state would leak from one iteration into the next.

For the bodies, the theory takes a number of moveRight clicks and the three body names. The first name is the one expected to be shown and the other two are expected to be hidden. With 0 clicks, Body_no stays 0 and body1 should be the only active body. With 1 click, Body_no is 1 and body2 should show. With 2 clicks the theory repeats the existing expectation for body3 and adds that body2 is hidden too.

The theory asserts Body_no right after the clicks, so a failure tells me whether the selection or the level went wrong. It loads Level1 directly after the clicks. Body_no is read as a static member, so it survives the scene change, and the existing fact relies on this when it reaches Level1 through a load command.

For the unlock edge, the theory stores 1, 5 or 9 in unlockLevel. It then walks all ten level buttons and expects each one to be interactable exactly when its number is at most the stored value. It also expects the last unlocked button to be fully opaque, as the existing fact does for level3.

Then it clicks the first locked button and expects "button shut" for it, with LevelSelection still loaded. With 5 stored, that is level6Button. With 1 stored it is level2Button. The purchase fact already shows that level2 is not interactable on a fresh start, so case 1 is consistent with that. I keep the click inside a check that the stored value is below 10, so a full-unlock row could be added later without clicking a level11 button.

I don't assert anything about the alpha of locked buttons. The existing lines only pin opaque for unlocked buttons, and inventing a locked colour would be guessing.

For loading, a separate theory stores unlockLevel 10 and clicks level1Button, level2Button, level5Button or level9Button, and expects the scene of the same number. I leave level10Button out on purpose. The info fact shows that clicking it leaves the level_info10 sprite in place and that the info button then keeps LevelSelection loaded. So the tenth button plainly behaves differently, and that case already has its own fact.

The info-sprite theory opens LevelSelection with everything unlocked and clicks level10Button, as the existing fact does. It then puts level_info[0], [2] or [4] into the image and expects Level1, Level3 or Level5. Index 4 repeats the present check. The other two probably exercise the same lookup from sprite to level at its lower end, and index 0 in particular would catch an off-by-one between the array index and the level number.

For the interstitial, I add a fact with three round trips from LevelSelection to MainMenu. The expected sequence is MainMenu, MainMenu1, MainMenu. Under the present test, a counter that never wraps, or that sticks on MainMenu1, would pass. The new fact fails unless the placements really alternate. Like the existing fact, it filters the output lines on the "[ads] getInterestitial" prefix and compares the whole ordered list. A missing or extra interstitial therefore fails as well.

For scaling, the theory passes whole numbers, because the existing calls pass int literals. That compiles whether the Utils parameters are int or float. The x mapping of 9 to 10 at an 800-pixel width is probably a scale from a 720-pixel reference width. With that reading, 0 gives 0, 360 gives 400 and 720 gives 800, and the 9-to-10 case is kept as a row. The y side stays unchanged at the 480-pixel height, so each x value doubles as a y value that should come back as itself. Both use the same precision of 3 as the existing checks.

The file's header comment says what the suite covers, so I extend it with one sentence: the body, level, info-sprite, interstitial and scaling checks now run over several values. Every new member follows the file's style, with tabs, braces on their own lines, long descriptive method names in the same underscore style, and short comments that say what each case expects.

Nothing outside the test file changes, no names other code could rely on are touched, and no existing check is loosened. The purchase and billing tests stay exactly as they are. The new unlock theory sets unlockLevel through PlayerPrefs, as the existing fact does, rather than going through any purchase path.

@@ -4,7 +4,8 @@
  * and android lines the game prints. Purchases asked for through buttons answer unpaid, so the
  * tests call PurchaseSuccessful directly to reach the paid branch. The last test calls Utils and
  * StaticVariables without loading a scene and uses Player.Frame so that the pressed key exists
- * only inside that frame.
+ * only inside that frame. The body, level, info-sprite, interstitial and scaling checks are
+ * repeated over several values so that each option is covered rather than one sample.
  */
 using System.Linq;
 using SelteMex;
@@ -53,6 +54,25 @@
 		Assert.False(Get("body1").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, "body1", "body2", "body3")]
+	[InlineData(1, "body2", "body1", "body3")]
+	[InlineData(2, "body3", "body1", "body2")]
+	public void Each_selected_body_is_the_only_one_shown_in_the_level(int rightClicks, string shown, string hiddenA, string hiddenB)
+	{
+		// Each moveRight click advances the body by one; the level shows that body alone.
+		Do("click playButton");
+		for (int i = 0; i < rightClicks; i++)
+		{
+			Do("click moveRight");
+		}
+		Assert.Equal(rightClicks, rikshawSelection.Body_no);
+		Do("load Level1", "wait 0.1");
+		Assert.True(Get(shown).activeSelf);
+		Assert.False(Get(hiddenA).activeSelf);
+		Assert.False(Get(hiddenB).activeSelf);
+	}
+
 	[Fact]
 	public void Purchases_answer_unpaid_and_only_a_successful_one_removes_ads_or_unlocks_every_level()
 	{
@@ -75,6 +95,30 @@
 		Assert.Equal(1f, Get<Image>("level10").color.a);
 		Assert.False(Get("unlockAllButton").activeSelf);
 		Assert.Equal(10, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void Level_selection_unlocks_exactly_the_stored_number_of_levels(int unlocked)
+	{
+		// Buttons up to the stored progress are interactable, every later one is locked, and the
+		// first locked one reports shut and loads nothing.
+		PlayerPrefs.SetInt("unlockLevel", unlocked);
+		Do("load LevelSelection", "wait 0.1");
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.Equal(level <= unlocked, Get<Button>("level" + level).interactable);
+		}
+		Assert.Equal(1f, Get<Image>("level" + unlocked).color.a);
+		if (unlocked < 10)
+		{
+			string firstLocked = "level" + (unlocked + 1) + "Button";
+			Do("click " + firstLocked, "wait 0.1");
+			Assert.Contains("button shut: " + firstLocked, Lines());
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -122,6 +166,17 @@
 	}
 
 	[Fact]
+	public void A_third_return_to_the_menu_goes_back_to_the_first_placement()
+	{
+		// Three arrivals from LevelSelection cycle MainMenu, MainMenu1 and then MainMenu again.
+		Do("wait 0.1", "load LevelSelection", "wait 0.1", "load MainMenu", "wait 0.1", "load LevelSelection", "wait 0.1",
+			"load MainMenu", "wait 0.1", "load LevelSelection", "wait 0.1", "load MainMenu", "wait 0.1");
+		Assert.Equal(new[] { "[ads] getInterestitial MainMenu: shown", "[ads] getInterestitial MainMenu1: shown",
+			"[ads] getInterestitial MainMenu: shown" },
+			Lines().Where(l => l.StartsWith("[ads] getInterestitial")));
+	}
+
+	[Fact]
 	public void Pause_resume_and_quit_reach_the_ads_sdk_and_restore_asks_billing()
 	{
 		Do("wait 0.1", "background", "foreground", "click RestoreButtonClick", "quit");
@@ -148,6 +203,19 @@
 		Assert.Equal("Level3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void Each_unlocked_level_button_loads_its_own_level(int level)
+	{
+		// With every level unlocked, a button below ten loads the level of the same number.
+		PlayerPrefs.SetInt("unlockLevel", 10);
+		Do("load LevelSelection", "wait 0.1", "click level" + level + "Button", "wait 0.1");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Level_ten_shows_its_info_sprite_and_the_info_button_loads_the_level_of_the_sprite()
 	{
@@ -160,6 +228,20 @@
 		Get<Image>("level_info_game_object").sprite = Get<LevelSelectionScript>("LevelSelectionScript").level_info[4];
 		Do("click level_info_button_clicked", "wait 0.1");
 		Assert.Equal("Level5", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, "Level1")]
+	[InlineData(2, "Level3")]
+	[InlineData(4, "Level5")]
+	public void Each_info_sprite_makes_the_info_button_load_its_level(int index, string expectedLevel)
+	{
+		// The sprite at index n makes the info button load level n + 1.
+		PlayerPrefs.SetInt("unlockLevel", 10);
+		Do("load LevelSelection", "wait 0.1", "click level10Button");
+		Get<Image>("level_info_game_object").sprite = Get<LevelSelectionScript>("LevelSelectionScript").level_info[index];
+		Do("click level_info_button_clicked", "wait 0.1");
+		Assert.Equal(expectedLevel, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -209,4 +291,16 @@
 		Assert.False(StaticVariables.game_Pause);
 		Assert.Equal(9, StaticVariables.score);
 	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(9, 10f)]
+	[InlineData(360, 400f)]
+	[InlineData(720, 800f)]
+	public void Utils_scales_x_to_the_screen_width_and_keeps_y_at_the_reference_height(int value, float expectedX)
+	{
+		// At the 800-pixel width x grows in proportion; at the 480-pixel height y is unchanged.
+		Assert.Equal(expectedX, Utils.getMultiObjPosX(value), 3);
+		Assert.Equal((float)value, Utils.getY(value), 3);
+	}
 }
